The bonus wheel view writes the line bet, multiplier and total win into labels as grouped numbers and reads them back from the label text. This only works when the device's regional settings group digits with a comma. Under German or Russian settings, for example, a line bet, multiplier or win of 1000 or more reads back as 0. The three labels should show the same plain-space, three-digit grouping on every device, and each value should read back exactly as it was written. Under comma-grouping settings that already group by threes, nothing should change.

The three labels double as storage. `LineBetValue`, `MultiplierValue` and `TotalWinValue` hold no number of their own; each takes the text of its label, removes plain spaces and hands the rest to `TryParse`. That makes the format of the text a contract between the code that writes a label and the getter that reads it, and any mismatch turns into a wrong amount rather than a cosmetic flaw.

The writing side does not keep that contract everywhere. Each label is filled with `string.Format("{0:n0}", ...)` and then `Replace(",", " ")`. With no format provider, "n0" uses the current culture, so the group separator is whatever the device's region dictates. The replacement assumes it is a comma. Where it is a full stop or a non-breaking space, `Replace` finds nothing and the foreign separator stays in the label.

The reading side then fails silently. The getters strip only the ordinary space, U+0020, so a full stop or a U+00A0 survives into `TryParse`. The overload in use accepts a sign, digits and surrounding white space, but no separator between digits, so it returns false and leaves the out value at 0. Nobody looks at the boolean result, so the caller simply gets 0.

A concrete case is `Initialize` with a line bet of 500 and a multiplier of 4. Under en-US the format gives "2,000", the label becomes "2 000", and `LineBetValue` returns 2000. Under de-DE the format gives "2.000", the label keeps "2.000", and `LineBetValue` returns 0. With the new lines both cultures produce "2 000" and both read back 2000. A bet of 500 with a multiplier of 1 gives "500" either way, which is why small amounts hide the problem.

The Russian case is nastier because it looks right on screen. A win of 1250000 is formatted with non-breaking spaces, so the label appears to be grouped exactly as intended, yet `TotalWinValue` returns 0 because those characters are not the ones being removed. With the invariant culture the format gives "1,250,000", the label becomes "1 250 000" with ordinary spaces, and the getter returns 1250000.

The fix I want is to settle the format in one place. `FormatAmount` formats with `CultureInfo.InvariantCulture`, whose group separator is always a comma and whose groups are always three digits, and swaps the comma for `GroupSeparator`. `RemoveGroupSeparators` strips that same constant. All three labels and all three getters go through this pair, so the two sides cannot drift apart. One helper taking a `long` is enough for writing, since the `int` multiplier widens without loss.

I considered leaving the writers alone and replacing the current culture's own separator in both directions. That would repair the reading, but only if the culture stays the same between writing and reading, and it keeps a dependency on regional settings that the labels have no use for. Keeping the numbers in fields beside the labels would also work, but the total win label carries a `RollupAnimationBehaviour`, and whether that component changes the text while it counts, and whether callers depend on seeing it, would have to be checked first. Staying with the text avoids changing that behaviour.

The getters keep their own `TryParse` calls instead of sharing one `long` parser. `MultiplierValue` is an `int`, and narrowing a shared `long` result would wrap for text outside the `int` range where `int.TryParse` gives 0. I pass `NumberStyles.Integer` and the invariant culture explicitly; that is the same style the short overload applies, so unreadable text still yields 0, and a sign written by the invariant format is also read by it.

`BonusWheelSubstate` obtains this view through `ContentManager.GetComponent`, and no public name, parameter or return type changes for it. What does change is the visible text under some regional settings: full stops and non-breaking spaces become ordinary spaces, and a culture that groups as 1,00,000 now shows "100 000" instead of "1 00 000". Under en-US the output is the same as today. The rollup component probably copes with ordinary spaces already, since en-US devices give it those now, but that is worth a glance.

A test should set the current culture to en-US, de-DE and ru-RU in turn, write each label and compare both the text and the value read back. Useful amounts are 0, 999, 1000 and something above a million, so that no group, one group and two groups are all covered. The multiplier deserves its own case at 1000 or more, because its usual small values would never show the fault. Checking that the text is identical across the cultures pins down the cause, while the round trip pins down the symptom.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Globalization;
 using PrineFen.Foundation;
 
 namespace BelriTra
@@ -169,10 +170,10 @@
       get 
       { 
         long value; 
-        // Removes the spaces that were inserted as group separators, then parses; for example "2
-        // 000" becomes 2000. TryParse leaves 0 when the text does not parse. Initialize writes the
-        // bet times the multiplier here, so this getter returns that product.
-        long.TryParse(_lineBet.text.Replace(" ", string.Empty), out value);
+        // Reads back what FormatAmount wrote; for example "2 000" becomes 2000. TryParse leaves 0
+        // when the text does not parse. Initialize writes the bet times the multiplier here, so
+        // this getter returns that product.
+        long.TryParse(RemoveGroupSeparators(_lineBet.text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         return value;
       }
     }
@@ -185,7 +186,7 @@
       get 
       { 
         int value;
-        int.TryParse(_multiplier.text.Replace(" ", string.Empty), out value);
+        int.TryParse(RemoveGroupSeparators(_multiplier.text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         return value;        
       }
     }
@@ -198,7 +199,7 @@
       get 
       { 
         long value;
-        long.TryParse(_totalWin.text.Replace(" ", string.Empty), out value);
+        long.TryParse(RemoveGroupSeparators(_totalWin.text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         return value;        
       }
     }
@@ -222,10 +223,10 @@
     public IEnumerator Initialize(long lineBet, int lineBetMultiplier, Vector3 scaleFactor) 
     {
       _slotScaleFactor = scaleFactor;
-      // The text shows the total of lineBet × lineBetMultiplier, for example 500 × 4 = 2000. Comma
-      // group separators from the "n0" format are replaced with spaces, so the value getters can
-      // strip them again.
-      _lineBet.text = string.Format("{0:n0}", lineBet * lineBetMultiplier).Replace(",", " "); // Установить максимальную ставку.
+      // The text shows the total of lineBet × lineBetMultiplier, for example 500 × 4 is written as
+      // "2 000". FormatAmount groups the digits the same way under any regional settings, so the
+      // value getters can always read the text back.
+      _lineBet.text = FormatAmount(lineBet * lineBetMultiplier); // Установить максимальную ставку.
       // A zero win hides the win label; see SetTotalWin.
       SetTotalWin(0, 0); // Начальное значение приобретений.
       _wheelViewRoot.SetActive(true);
@@ -261,7 +262,7 @@
     public void SetMultiplier(int multiplier)
     {      
       // Uses the same formatting as the other labels, so MultiplierValue can parse the text back.
-      _multiplier.text = string.Format("{0:n0}", multiplier).Replace(",", " ");
+      _multiplier.text = FormatAmount(multiplier);
     }
 
     public void SetTotalWin(long winAmount, float rollupTime, int intensityLevel = -1)
@@ -279,7 +280,7 @@
       component.Delay = 0;
       component.RollupTime = rollupTime;
       component.IntensityLevel = intensityLevel;
-      _totalWin.text = string.Format("{0:n0}", winAmount).Replace(",", " ");
+      _totalWin.text = FormatAmount(winAmount);
     }
 
     /// <summary>
@@ -348,6 +349,33 @@
 
     #region Private
     /// <summary>
+    /// Separator between groups of three digits in the bet, multiplier and win labels.
+    /// </summary>
+    const string GroupSeparator = " ";
+
+    /// <summary>
+    /// Formats a number for a label, for example 1250000 as "1 250 000".
+    /// </summary>
+    /// <returns>The label text.</returns>
+    /// <param name="amount">The number to show.</param>
+    static string FormatAmount(long amount)
+    {
+      // The invariant culture always groups by three digits with a comma. The device culture may
+      // use a full stop or a non-breaking space, which the value getters could not read back.
+      return string.Format(CultureInfo.InvariantCulture, "{0:n0}", amount).Replace(",", GroupSeparator);
+    }
+
+    /// <summary>
+    /// Undoes the grouping done by FormatAmount, so that the text can be parsed.
+    /// </summary>
+    /// <returns>The text without group separators.</returns>
+    /// <param name="text">The label text.</param>
+    static string RemoveGroupSeparators(string text)
+    {
+      return text.Replace(GroupSeparator, string.Empty);
+    }
+
+    /// <summary>
     /// Перемещает по времени образец по координатам.
     /// </summary>
     /// <returns>Корутина.</returns>
